When the CPU module finishes its configuration with errors, the Ethernet module is still configured afterwards, which can leave a display with only half of its settings applied. Callers should be able to ask for the Ethernet module to be left untouched in that case. The default behaviour must stay as it is.

When a module finishes, Module_ConfigFinished copies its errors and read parameters. If ConfigSuccess is false, it sets ConfigResult to ConfigFailed and does nothing more about the failure. StartNext is then called again and the walk goes on from Cpu to Eth. A failed start ends the walk, but a CPU module that starts and then fails does not. A caller that wants both modules to match has no way to prevent the Ethernet commands from being sent.

I want this to be opt-in, through a boolean property next to RxTimeout that is false unless set. Some callers only read parameters from both modules, and they probably still want the Ethernet values when a CPU read fails, so a changed default would take results away from them. When the property is set and the CPU module fails, I move _currentTarget to Eth. StartNext then finds the walk already at its end and only raises ConfigFinished. Raising the event directly from Module_ConfigFinished would also work, but it would create a second place that ends the sequence and put the single notification at risk.

Take a CPU module with 12 commands that fails and an Ethernet module with 5. Today the Ethernet module is started as well, and ConfigResult ends as ConfigFailed. With the property set, ConfigResult is still ConfigFailed, but the 5 Ethernet commands are never sent and the Ethernet lists stay empty. If the CPU module succeeds, the property has no effect. The same holds when it is the Ethernet module that fails, because the check applies to the CPU module only.

SequCount keeps the total for both modules, so progress in this example stops at no more than 12 of 17. I state that in the property's comment rather than change the total in the middle of a run. The header comment lists when ConfigFinished is raised and needs the new case. A test should pin down that the event comes exactly once, that ConfigTarget holds only Cpu after a skipped Ethernet module, and that the default still configures both.

@@ -4,7 +4,8 @@
  * SequCount, and calls StartNext. StartNext moves _currentTarget from None to Cpu to Eth and
  * starts an XC4CpuConfigurator for the first module with a non-empty command list. When that
  * module finishes, Module_ConfigFinished copies its errors and read parameters and calls StartNext
- * again. ConfigFinished is raised once, either when the walk has passed Eth or when a start fails.
+ * again. ConfigFinished is raised once: when the walk has passed Eth, when a start fails, or when
+ * the CPU module finishes with errors while SkipEthOnCpuFailure is set.
  * CurSequ adds the commands of finished modules to the running index of the active one to report
  * progress.
  */
@@ -114,6 +115,12 @@
         public XC4ParamReader CpuParamReader { get; set; }
         public XC4ParamReader EthParamReader { get; set; }
         public int RxTimeout { get; set; }
+        /// <summary>
+        /// If set, the Ethernet module is not configured when the CPU module finishes with errors.
+        /// SequCount still includes the skipped commands, so CurSequ does not reach it in that
+        /// case. The default is false: the Ethernet module is configured regardless.
+        /// </summary>
+        public bool SkipEthOnCpuFailure { get; set; }
         public List<XC4ConfigError> CpuErrList { get; private set; }
         public List<XC4ConfigError> EthErrList { get; private set; }
         public List<XC4ReadParam> CpuParamList { get; private set; }
@@ -235,6 +242,12 @@
             if (!configurator.ConfigSuccess)
             {
                 ConfigResult = XC4ConfigResult.ConfigFailed;
+                if (cpu && SkipEthOnCpuFailure)
+                {
+                    // With the walk already at Eth, StartNext starts nothing more and only raises
+                    // ConfigFinished. ConfigTarget keeps just the CPU module.
+                    _currentTarget = XC4ConfigTarget.Eth;
+                }
             }
 
             // Adds the finished module's command count, so CurSequ keeps counting from there when
